The asynchronous quote holding detail query can send values its caller never asked for. The condition and the logged-in user are read only when the pool thread gets round to the work, so a caller that reuses its condition object, or a change of login in between, alters a query already issued. An asynchronous query should reflect the condition, user and session as they stand when it is called.

The asynchronous method stores a reference to the caller's condition in a WaitCallStateVO, queues the worker and returns at once. The worker later takes that same object back out and passes it to the typed query, which only then calls GetCurUserInfo and fills the request. Everything that identifies the query is therefore read at an unknown moment after the call. A screen that keeps one condition object and updates it as the user sorts or pages is a natural way to use such a method, and nothing warns against it.

Take a condition whose SortField is "A". The caller queues it, then sets SortField to "B" on the same object for the next query before the pool thread starts. Under the present lines the first request goes out with "B", so both callbacks receive data sorted by "B". With the request filled before the method returns, the first carries "A" and the second "B". The session behaves the same way: if it is S1 at the call and S2 when the worker runs, S2 is sent today, whereas S1 is what belongs to that query.

Copying the condition into a second condition object would cure only the first half, because the user and session would still be looked up late. The request object already holds exactly what has to be frozen, so I split the typed query at its natural seam: one step builds the request, the other sends it and checks the answer. The synchronous path runs both in a row. The asynchronous path builds on the calling thread and leaves only the sending to the pool, so the slow part still does not block the caller. The worker that unpacks the state object then has no purpose, since an anonymous delegate can hold the finished request and the callback.

The case with no current user needs care. Building then logs its error and yields null, and the sending step has to accept that null and return null, so that the callback is still invoked with null on the pool thread as it is now. What a caller can notice is that this error is logged before the asynchronous call returns, and that an exception thrown while the request is being filled would reach the caller instead of surfacing on the pool thread. I think that is the better place for it. The condition's fields are probably strings or simple values, so assigning them to the request is enough of a copy; that is worth checking. The summary at the top of the file describes the worker as calling the typed query, so it has to be reworded.

A test should hold back the pool work, change SortField and the current session after the asynchronous call, then release it and check that the request sent carries the earlier values. A second one should pin that a missing user still leads to exactly one callback with null.

@@ -1,8 +1,8 @@
 /*
  * Retrieves one page of a report from the report backend for the logged-in user, in a sync or a
- * thread-pool form. The sync method and the async worker both call the typed private query, which
- * turns the condition into a request carrying user ID, session ID, date range, page and sort
- * settings. The communicator's answer is checked, logged on failure and returned. A server-side
+ * thread-pool form. Both turn the condition into a request carrying user ID, session ID, date
+ * range, page and sort settings; the async form does so before it returns and only sends on the
+ * pool thread. The communicator's answer is checked, logged on failure and returned. A server-side
  * error code is also saved through SetRetMessage, and exceptions are caught and reported as null.
  */
 using System;
@@ -53,26 +53,14 @@
                 return;
             }
 
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callback;
+            // The request is filled before this call returns, so later changes to the condition or
+            // to the logged-in user do not reach a query that is already queued.
+            QuoteholddetailReportQueryRequestVO rqvo = BuildQuoteHoldDetailReportRequest(condition);
 
-            state.RequestCondition = condition;
-
-            // The method group matches WaitCallback only through the object overload, so the pool
-            // thread runs the worker below and this call returns immediately.
-            ThreadPool.QueueUserWorkItem(QuoteHoldDetailReportQuery, state);
-        }
-
-        private void QuoteHoldDetailReportQuery(object o)
-        {
-            WaitCallStateVO state = o as WaitCallStateVO;
-            // Passing the typed condition makes overload resolution pick the typed query, not this
-            // object overload.
-            QuoteholddetailReportConditionVO condition = (QuoteholddetailReportConditionVO)state.RequestCondition;
-
-            QuoteholddetailReportQueryResponseVO rvo = QuoteHoldDetailReportQuery(condition);
-
-            state.CallBack.Invoke(rvo);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                callback.Invoke(SendQuoteHoldDetailReportRequest(rqvo));
+            });
         }
 
         /// <summary>
@@ -88,6 +76,11 @@
                 return null;
             }
 
+            return SendQuoteHoldDetailReportRequest(BuildQuoteHoldDetailReportRequest(condition));
+        }
+
+        private QuoteholddetailReportQueryRequestVO BuildQuoteHoldDetailReportRequest(QuoteholddetailReportConditionVO condition)
+        {
             // Without a current user or login info the session ID cannot be read, so the query
             // stops with a logged error and null.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -109,6 +102,17 @@
             rqvo.SortDirect = condition.SortDirect;
             rqvo.SortField = condition.SortField;
             rqvo.SessionID = userInfo.UserLogoedInfo.SessionID;//取SessionID
+
+            return rqvo;
+        }
+
+        private QuoteholddetailReportQueryResponseVO SendQuoteHoldDetailReportRequest(QuoteholddetailReportQueryRequestVO rqvo)
+        {
+            // No request could be built; the reason is already logged.
+            if (rqvo == null)
+            {
+                return null;
+            }
 
             //请求数据
             QuoteholddetailReportQueryResponseVO rvo = null;
